The PLC input and output points are bare numbers. Which PLC tag each input is wired to lives only in trailing comments, so an I/O monitor or a log can show "bit 71" but never "TRUNK". Nothing confirms at run time that the indexes stay inside their images. Turning a result into its display color means every caller repeats the "add 2" offset, and an out-of-range result crashes. The settings class should carry a readable map of the known inputs and outputs with their tags, a way to check that map, and a safe result-to-color lookup.

Today the class is a bag of constants. The PLC inputs are plain const ints such as _DI_TRIGGER = 0, _DI_START = 1, _DI_BODY = 50 and _DI_FENDER = 92. The PLC tags they correspond to, CED001, GAMS003, ZZZ0_013 and the rest, exist only as trailing `//` comments. The outputs _DO_COMPLETE, _DO_OK_NG, _DO_INTI and _DO_PC_RUN have no tags at all. A screen that wants to label a bit, or a log line that wants to say which signal changed, cannot get a name from this class. It has to invent its own table, and that table will drift from these constants.

The doc comments say every input index, 50 to 92, is below _MAX_PLC_DI (100), and the outputs 0, 1, 2 and 5 fall below _MAX_PLC_DO (6). Those are promises made in prose. Nothing checks them. If someone later adds an input at 100 or moves an output to 6, the first sign would be an index fault wherever the DI or DO image is read.

The result colors have the same weakness. _emResult starts at Over = -2, and the comment on pclrResult explains that a result plus 2 gives its position, so OK (1) lands on index 3, GreenYellow. Every caller has to repeat that arithmetic. An enum in C# holds any int, so a value such as (_emResult)5 passes type checking. Under the present pattern, pclrResult[(int)r + 2] becomes pclrResult[7] on a five-element array and throws IndexOutOfRangeException.

The class is the natural owner of all three things. It already defines the indexes, the image sizes, the result enum and the color table. Placing the name map and the lookups next to them keeps the data in one place and stops each form from growing a private copy.

For the I/O map I introduce a small value type holding an index, a display name and an optional PLC tag. I use it for two static readonly tables, one for inputs and one for outputs. Each entry is built from the existing constants rather than from literal numbers, so the table cannot disagree with them. _DI_BODY stays the single source of 50, and the table only attaches "BODY" and "CED001" to it. Points without a tag, the four low inputs and all outputs, carry null as the tag rather than an empty string. A future tag lookup can then tell "no tag" apart without relying on a sentinel text. The display name for _DI_COMM_CEHCK is written "COMM_CHECK". The constant itself keeps its spelling, because other code may rely on it. _DO_INTI keeps "INTI" as its name, since I should not guess what it abbreviates.

I considered a Dictionary<int, string> per kind instead of an array of structs. The array keeps declaration order, which is index order and reads well in a monitor list. It can carry the tag beside the name, and it is what a validation pass can walk. With fifteen inputs and four outputs, a linear search costs nothing. I also considered one parallel string array of length _MAX_PLC_DI. That would mostly hold blanks, and it would lose the tags.

Name lookup takes a kind and an index. The file already has _DI = 0 and _DO = 1 as const uint selectors. Because they are const, they can serve directly as case labels. Reusing them avoids a second enum for the same idea, and the new doc comment on _DI records that it now also picks the table. An index with no entry falls back to the kind followed by the number, so GetIOName(_DI, 40) gives "DI40" instead of null. A monitor can then print every bit without null checks. For an unknown kind, the method returns the bare number.

Some examples under the new lines: GetIOName(_DI, 71) finds the entry built from _DI_TRUNK and returns "TRUNK". GetIOName(_DO, 5) returns "PC_RUN". GetIOName(_DI, 40) has no entry and returns "DI40". A negative index such as -1 also has no entry and produces "DI-1". That is odd but harmless, and it does not throw.

Validation walks each table against its own bound, _MAX_PLC_DI for inputs and _MAX_PLC_DO for outputs. It rejects any index below zero or at or above the bound. It also rejects any index that appears twice, using a bool array sized to the bound. The range test comes first in the same condition, so the array is never indexed out of range. ValidateIOMap returns a bool rather than throwing. A startup routine can then decide whether to refuse to run or only warn. This class should not impose that policy. With the present constants, every input index (0 to 3 and 50 to 92) is below 100, every output (0, 1, 2, 5) is below 6, and none repeats, so it returns true.

The result color lookup computes (int)eResult - (int)_emResult.Over rather than hard-coding 2. The offset then follows the enum if Over ever moves. Out-of-range values fall back to the NO slot, computed the same way, which is Gray, the neutral "no result" color. So GetResultColor(_emResult.OK) is 1 - (-2) = 3, GreenYellow, the same as the documented arithmetic. GetResultColor((_emResult)5) gives 7, which is outside the five-element array, so it falls back to index 2, Gray, instead of throwing. The comment on pclrResult gains a sentence pointing at the helper and its fallback, and the offset explanation stays true.

Static initialization order needs a check. The new tables are static readonly fields, but they reference only const ints, which are compile-time values. Their position relative to pclrResult or other readonly fields does not matter. The methods read the tables only when called, by which time the type initializer has run. The struct has a constructor that assigns all three fields, which C# permits for structs with parameters.

The header comment currently says nothing here runs logic. That becomes false once lookups and validation exist, so it has to say that the class now carries the named tables and small read-only lookups over them. The existing statement that only _LANGUAGE can be reassigned at run time stays true: the tables are readonly references, and the methods never write to them. The doc comments on the input and output index blocks gain a line saying which table names those points and that ValidateIOMap checks their bounds.

Nothing existing is renamed or changed in value. Callers that read _INI_FILE for light settings, or _DELAY_LIGHT_CONTROL for light timing, keep compiling and get the same values. Every new member is an addition. The System.Drawing import already covers Color, and string concatenation and foreach need nothing more.

A test should pin down several things. ValidateIOMap() is true for the shipped constants. GetIOName(_DI, _DI_TRUNK) equals "TRUNK", GetIOName(_DO, _DO_PC_RUN) equals "PC_RUN", and GetIOName(_DI, 40) equals "DI40". GetResultColor maps each declared member to the same color as the +2 arithmetic and maps (_emResult)5 and (_emResult)(-3) to Color.Gray. A further case worth having checks that every input constant's name in the table is unique, so two signals are never shown under one label.

@@ -1,8 +1,9 @@
 /*
  * Holds program-wide settings as static members of one class: fixed file locations, the language
  * code, window message ids, I/O point indexes and counts, result codes with display colors, and
- * plain coordinate structs. Nothing here runs logic, and only the _LANGUAGE field can be
- * reassigned at run time.
+ * plain coordinate structs. It also carries named tables of the PLC input and output points and
+ * small lookups over them and over the result colors; these only read fixed tables, and only the
+ * _LANGUAGE field can be reassigned at run time.
  */
 using System.Drawing;
 using LotusAPI;
@@ -46,6 +47,10 @@
         public const int _DELAY_LIGHT_CONTROL = 150;// 광원 전원을 키면 광원 숫자 만큼 일정 시간 차이를 다르게 하지 않으면 광원 예약 Command가 동시에 들어가서 불안정한 문제 발생
 
         // 장비운전조건 ini 파일 저장 상태 //
+        /// <summary>
+        /// Kind selectors for the two PLC images; GetIOName takes one of them to choose between the
+        /// input table and the output table.
+        /// </summary>
         public const uint _DI = 0;
         public const uint _DO = 1;
 
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// One color per _emResult member in declaration order; because Over is -2, a result plus 2
-        /// gives its position, e.g. OK = 1 maps to index 3, GreenYellow.
+        /// gives its position, e.g. OK = 1 maps to index 3, GreenYellow. GetResultColor applies that
+        /// offset and falls back to the NO color, Gray, for values outside the enum.
         /// </summary>
         public readonly static Color[] pclrResult = new Color[]
         {
@@ -76,6 +82,19 @@
         };
 
         /// <summary>
+        /// Returns the display color for a result, using the Over-based offset described above.
+        /// A value cast from an int outside the enum gets the NO color instead of an exception.
+        /// </summary>
+        public static Color GetResultColor(_emResult eResult)
+        {
+            int nIndex = (int)eResult - (int)_emResult.Over;
+            if (nIndex < 0 || nIndex >= pclrResult.Length)
+                nIndex = (int)_emResult.NO - (int)_emResult.Over;
+
+            return pclrResult[nIndex];
+        }
+
+        /// <summary>
         /// As a value type, a new instance has every member at zero.
         /// </summary>
         public struct _stRobotShift
@@ -102,10 +121,29 @@
             public double dZ;
         }
 
+        /// <summary>
+        /// One named PLC point: its position in the DI or DO image, the name shown on screens and in
+        /// logs, and the PLC tag it is wired to, or null for points that carry no tag.
+        /// </summary>
+        public struct _stIOPoint
+        {
+            public int nIndex;
+            public string strName;
+            public string strTag;
+
+            public _stIOPoint(int nIndex, string strName, string strTag)
+            {
+                this.nIndex = nIndex;
+                this.strName = strName;
+                this.strTag = strTag;
+            }
+        }
+
         public const int _MAX_PLC_DO = 6;
 
         /// <summary>
-        /// Every input index here, 50 to 92, is below _MAX_PLC_DI, 100.
+        /// Every input index here, 50 to 92, is below _MAX_PLC_DI, 100. pstDIPoint names them and the
+        /// inputs 0 to 3 below, and ValidateIOMap checks the bound at run time.
         /// </summary>
         public const int _DI_BODY = 50; //CED001
         public const int _DI_BODY_NO = 52; //GAMS003
@@ -124,20 +162,101 @@
         public const int _DI_COMM_CEHCK = 2;
         public const int _DI_LAMP_RESET = 3;
 
-
-        /// <summary>
-        /// Output positions 0, 1, 2 and 5 all fall below _MAX_PLC_DO, 6.
+        /// <summary>
+        /// Every named input, in index order, with the PLC tag from its comment.
+        /// </summary>
+        public static readonly _stIOPoint[] pstDIPoint = new _stIOPoint[]
+        {
+            new _stIOPoint(_DI_TRIGGER, "TRIGGER", null),
+            new _stIOPoint(_DI_START, "START", null),
+            new _stIOPoint(_DI_COMM_CEHCK, "COMM_CHECK", null),
+            new _stIOPoint(_DI_LAMP_RESET, "LAMP_RESET", null),
+            new _stIOPoint(_DI_BODY, "BODY", "CED001"),
+            new _stIOPoint(_DI_BODY_NO, "BODY_NO", "GAMS003"),
+            new _stIOPoint(_DI_COLOR, "COLOR", "CEG022_002"),
+            new _stIOPoint(_DI_TRUNK, "TRUNK", "CEG031_001"),
+            new _stIOPoint(_DI_EXPORT, "EXPORT", "CEG034_001"),
+            new _stIOPoint(_DI_LFMODE, "LFMODE", "CEG036_001"),
+            new _stIOPoint(_DI_REPAIR_TAXI, "REPAIR_TAXI", "CEG037_001"),
+            new _stIOPoint(_DI_BRIGHT, "BRIGHT", "CEU010_001"),
+            new _stIOPoint(_DI_HEV, "HEV", "CEU011_001"),
+            new _stIOPoint(_DI_CURTAIN, "CURTAIN", "ZZZ0_012"),
+            new _stIOPoint(_DI_FENDER, "FENDER", "ZZZ0_013"),
+        };
+
+
+        /// <summary>
+        /// Output positions 0, 1, 2 and 5 all fall below _MAX_PLC_DO, 6. pstDOPoint names them, and
+        /// ValidateIOMap checks the bound at run time.
         /// </summary>
         public const int _DO_COMPLETE = 0;
         public const int _DO_OK_NG = 1;
         public const int _DO_INTI = 2;
         public const int _DO_PC_RUN = 5;
 
+        public static readonly _stIOPoint[] pstDOPoint = new _stIOPoint[]
+        {
+            new _stIOPoint(_DO_COMPLETE, "COMPLETE", null),
+            new _stIOPoint(_DO_OK_NG, "OK_NG", null),
+            new _stIOPoint(_DO_INTI, "INTI", null),
+            new _stIOPoint(_DO_PC_RUN, "PC_RUN", null),
+        };
+
         public const int _DO_BIT_PC_RUN = 0;
 
         public const int _LAMP_RED = 0;
         public const int _LAMP_YELLOW = 1;
         public const int _LAMP_GREEN = 2;
         public const int _LAMP_SOUND = 3;
+
+        /// <summary>
+        /// Returns the name of a DI or DO point for screens and logs. nKind is _DI or _DO; an index
+        /// without an entry in its table comes back as the kind and number, e.g. "DI40".
+        /// </summary>
+        public static string GetIOName(uint nKind, int nIndex)
+        {
+            switch (nKind)
+            {
+                case _DI:
+                    return FindIOName(pstDIPoint, nIndex, "DI");
+                case _DO:
+                    return FindIOName(pstDOPoint, nIndex, "DO");
+                default:
+                    return nIndex.ToString();
+            }
+        }
+
+        private static string FindIOName(_stIOPoint[] pstPoints, int nIndex, string strKind)
+        {
+            foreach (_stIOPoint stPoint in pstPoints)
+            {
+                if (stPoint.nIndex == nIndex)
+                    return stPoint.strName;
+            }
+
+            return strKind + nIndex;
+        }
+
+        /// <summary>
+        /// True when every entry of pstDIPoint lies below _MAX_PLC_DI, every entry of pstDOPoint
+        /// lies below _MAX_PLC_DO, and no index appears twice in the same table.
+        /// </summary>
+        public static bool ValidateIOMap()
+        {
+            return ValidateIOTable(pstDIPoint, _MAX_PLC_DI) && ValidateIOTable(pstDOPoint, _MAX_PLC_DO);
+        }
+
+        private static bool ValidateIOTable(_stIOPoint[] pstPoints, int nMax)
+        {
+            bool[] pbUsed = new bool[nMax];
+            foreach (_stIOPoint stPoint in pstPoints)
+            {
+                if (stPoint.nIndex < 0 || stPoint.nIndex >= nMax || pbUsed[stPoint.nIndex])
+                    return false;
+                pbUsed[stPoint.nIndex] = true;
+            }
+
+            return true;
+        }
     }
 }
